Listing the NFC folder, finding the dumps to add, copying them and deleting picked ones each carry their own copy of the same disk-error handling. In the add path this means a variable declared ahead of a one-line try, twice inside a larger try, so the ordinary course of an add is hard to follow. What counts as a disk error is also spelled out separately each time and could drift. Have these four steps share one rule for it and read straight down. Every message, toast, reload and early return must stay as it is.

Four steps on this page touch the disk and handle failure alike: Reload lists the folder, AddAsync finds files and then copies them, and Delete removes what was picked. Each catches an Exception filtered to IOException or UnauthorizedAccessException, and each then puts a one-line Report together from a fixed phrase and error.Message. The only real differences are the phrase and what happens afterwards.

The cost is worst in AddAsync. Because files and done are needed after their try statements, each is declared with its full type first, assigned inside a one-line try, and followed by a catch that reports and returns. All of this already sits inside an outer try. Somebody reading it has to step over two nested handlers to see that the method finds, counts, copies and finishes. The filter is also a rule written four times, and a change to one copy would quietly leave the others behind.

I want one small generic method, Attempt, that runs a step and gives back either its result or the message of the disk error that stopped it. Each caller then tests for a missing result with an ordinary if and says in its own words what went wrong. The filter for these steps lives in that method alone, and the catch blocks at the four places go away.

The obvious alternative is a helper that also sets Report. I decide against it because of threads. AddAsync does its finding and copying through Task.Run, while Report raises change notifications and so belongs on the page's thread. A reporting helper would need a synchronous form for Reload and Delete and an awaiting form for AddAsync, which brings back two copies of the catch. A static method that never touches the page can run on either side, and the awaiting code sets Report after it resumes, as it does today.

Keeping the wording at the call sites has a second benefit. The find step reports ShownPath.Of(from), and from is a nullable string that may well be null for adds that do not start from a folder. Today that call is made only once something has failed. If I passed a ready-made phrase into a helper, it would be evaluated on every add, including those without a folder. With the result tested afterwards, the phrase is still built only on failure.

Take a folder whose listing throws an IOException with the message "The device is not ready." Today Reload's catch sets files to an empty list and Report to FolderShown followed by " could not be read: The device is not ready." Under the new lines Attempt returns no result and that message, the if branch sets files to an empty list, and Report gets the same text. When listing succeeds, the branch is skipped and Report is left alone, which matters because a message set just before a reload has to survive it.

Deleting behaves the same way. If one file, a.bin, is deleted, the result holds one name, Report is cleared and the toast reads "Deleted a.bin." With three names it reads "Deleted 3 files." If the step throws an UnauthorizedAccessException saying "Access is denied.", Report becomes "Not everything was deleted: Access is denied." and no toast is shown. In each case Reload still follows, so the rows match what is left on disk after a partial failure. An empty result is still a result, so zero deleted files still gives "Deleted 0 files."

One boundary moves slightly. In Delete, clearing Report and showing the toast sit inside the try today, and afterwards they run once Attempt has returned. An IOException thrown by the toast would no longer be described as a failed deletion. I do not expect those calls to do disk work, and such a message would be wrong anyway. Other exception types are not caught by Attempt, so from Delete and Reload they escape as they do now, and in AddAsync they still reach the outer handler.

The copying step needs care because counted is lazy: its selector runs while NfcTags.Add enumerates it. The whole call to Add therefore has to be inside the function given to Attempt, and Attempt inside Task.Run, so that enumeration stays on the worker thread and under the filter. The result type is constrained to reference types so that null can mean failure. The four steps hand back lists, and I take it that none of them ever returns null itself.

Nothing public changes: the main view model still makes the page with new NfcViewModel(this), and Reload and Delete keep their signatures. Tests should pin a failing step for listing, finding, copying and deleting, each with its exact report text, plus a successful reload that keeps an existing report. A find that throws some other exception is worth a case too, since it should still end in the outer handler's message and not in the one naming the folder.

@@ -128,19 +128,35 @@
         // Ticks are keyed by file name, so a file that is gone from the folder loses its tick and
         // a replaced file with the same name keeps it.
         var picked = Rows.Where(r => r.IsPicked).Select(r => r.File.FileName).ToHashSet();
-        IReadOnlyList<NfcTagFile> files;
-        try { files = NfcTags.List(Folder); }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        var (files, problem) = Attempt(() => NfcTags.List(Folder));
+        if (files == null)
         {
             files = [];
             // On success Report is left alone, so a message set just before a Reload survives it.
-            Report = [FolderShown + " could not be read: " + error.Message];
+            Report = [FolderShown + " could not be read: " + problem];
         }
         Rows = [.. files.Select((file, index) => new NfcRowViewModel(this, file, picked.Contains(file.FileName), index == 0))];
         RaiseAll("Rows", "HasRows", "NoRows", "Count", "TooMany", "TooManyText");
         // Reloading can drop picked rows, so the delete label and the delete command's state are
         // refreshed.
         PickedChanged();
+    }
+
+    /// <summary>
+    /// Runs one step on the files and gives its result, or no result and the error's message when the disk refuses.
+    /// It does not touch the page, so it can run on a worker thread; the caller words the report.
+    /// </summary>
+    private static (T? Result, string? Problem) Attempt<T>(Func<T> work) where T : class
+    {
+        try
+        {
+            return (work(), null);
+        }
+        // Any other exception is not the disk's doing and goes on to the caller.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return (null, error.Message);
+        }
     }
 
     public void PickedChanged()
@@ -204,11 +220,10 @@
         Report = [];
         try
         {
-            IReadOnlyList<string> files;
-            try { files = await Task.Run(find); }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                Report = [ShownPath.Of(from) + " could not be read: " + error.Message];
+            var (files, findProblem) = await Task.Run(() => Attempt(find));
+            if (files == null)
+            {
+                Report = [ShownPath.Of(from) + " could not be read: " + findProblem];
                 // The early returns still pass through finally, which turns Adding off.
                 return;
             }
@@ -233,12 +248,12 @@
                 });
                 return file;
             });
-            IReadOnlyList<NfcTagAdded> done;
-            try { done = await Task.Run(() => NfcTags.Add(Folder, counted)); }
+            // Add enumerates counted, so the whole call is the step that may fail.
+            var (done, addProblem) = await Task.Run(() => Attempt(() => NfcTags.Add(Folder, counted)));
             // A folder through which listing succeeded but taking the next file does not.
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                Report = ["Nothing was added: " + error.Message];
+            if (done == null)
+            {
+                Report = ["Nothing was added: " + addProblem];
                 // Some files may have been copied before the failure, so the list is reloaded.
                 Reload();
                 return;
@@ -389,19 +404,19 @@
 
     public void Delete(IReadOnlyList<NfcTagFile> files)
     {
-        try
-        {
-            var deleted = NfcTags.Delete(Folder, files.Select(f => f.FileName));
+        var (deleted, problem) = Attempt(() => NfcTags.Delete(Folder, files.Select(f => f.FileName)));
+        if (deleted == null)
+        {
+            Report = ["Not everything was deleted: " + problem];
+        }
+        else
+        {
             Report = [];
             // A single deleted file is named; any other count, zero included, gives "Deleted N
             // files."
             Main.ShowToast(deleted.Count == 1
                 ? "Deleted " + deleted[0] + "."
                 : $"Deleted {deleted.Count} files.");
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-        {
-            Report = ["Not everything was deleted: " + error.Message];
         }
         // The list is reloaded after a partial failure too, so rows match what is left on disk.
         Reload();
